SqlMetaDatabase is the SQL Server side of the schema reader, yet it loads constraints with the query text written for PostgreSQL. The two servers describe constraints differently, so the load can fail or pair foreign keys with the wrong columns. Constraint loading should ask SQL Server in its own terms: every foreign key column with the column it references, every primary key and unique column, and every check constraint on a table, which may have no single column. The rows loaded may therefore differ from today's; the result field names and the recognised constraint types stay as they are.

The trouble sits in one assignment. PreLoad creates its command and takes the text from new NpgsqlCommands().Instancia.ObtenhaQueryConstraintsReferences(), then runs it on the connection of a class that lives in the Sqlsrv namespace. Everything after that point depends on whatever that text returns. I have not checked the text itself, but its owner is plainly the PostgreSQL command set, and nothing in PreLoad adapts it for SQL Server.

That matters in two ways. If the text holds anything only PostgreSQL accepts, such as a double-colon cast, ExecuteReader throws and no constraint is loaded at all. If it sticks to the standard information schema, it may run and still mislead: PostgreSQL lists the referenced columns of a foreign key in CONSTRAINT_COLUMN_USAGE, while SQL Server lists the referencing ones there. A query leaning on that view probably reports a foreign key as pointing back at its own column.

The contract the reader loop expects is clear enough. It wants six fields: CONSTRAINT_NAME, TABLE_NAME, COLUMN_NAME, CONSTRAINT_TYPE, REFERENCE_TABLE_NAME and REFERENCE_COLUMN_NAME. The type text must be one of PRIMARY KEY, FOREIGN KEY, UNIQUE or CHECK, because any other value falls to NENHUM. So I can replace the source of the rows without touching the shape of the rows, and the loop keeps its order of assignments: table before column, referenced table before referenced column.

I considered writing the new query over SQL Server's INFORMATION_SCHEMA views, since their type names already match the switch. The weak point is composite foreign keys. There the pairing has to go through ordinal positions in the referenced key, and a foreign key may list its columns in another order than the key does. The sys.foreign_key_columns view stores each pair outright, with parent_column_id beside referenced_column_id, so no pairing has to be worked out. That settles it for the sys catalog views.

The query becomes three selects joined by UNION ALL. The first reads sys.foreign_key_columns, one row per column pair. The second reads sys.key_constraints joined to sys.index_columns, one row per key column, and uses a CASE to turn the PK code into PRIMARY KEY and the remaining kind into UNIQUE. The third reads sys.check_constraints. For keys and checks I join sys.tables, so constraints declared on table types do not come through as if they belonged to real tables.

The order of the selects is not cosmetic. Keys and checks have nothing to reference, so their last two values are bare NULLs. If those two selects came first, SQL Server would settle on an integer type for the NULL columns before reaching the foreign keys, and the referenced table names would then fail to convert. With foreign keys first, the names fix the type and the NULLs follow it. The first select also supplies the field names for the whole result, so the aliases appear only once. A comment beside the query records this, because someone tidying it could easily move the primary keys to the top.

Take a foreign key FK_Item_Pedido on Item.PedidoId that references Pedido.Id. Under the present lines its values are whatever the PostgreSQL text yields, and with the usage view described above the reference would come back as Item and PedidoId. Under the new query the row is FK_Item_Pedido, FOREIGN KEY, Item, PedidoId, Pedido, Id, so ObtenhaTabela and ObtenhaColuna are asked for the right referenced table and column. A primary key on Pedido.Id gives PRIMARY KEY, Pedido, Id and two NULLs, and the switch turns its type into ConstraintType.PRIMARY_KEY.

A composite case shows the pairing. Suppose Item has columns EmpresaId and PedidoId referencing EmpresaId and Numero in Pedido. The query returns two rows with the same constraint name, one pairing EmpresaId with EmpresaId and the other PedidoId with Numero. The loop creates one SqlMetaConstraint per row, so two entries share a Nome, which fits a type that holds a single Coluna and a single ColunaReferencia.

Check constraints need some care. One that spans several columns has a parent_column_id of 0, and COL_NAME returns NULL for it, so the loop hands a database null to ObtenhaColuna. The referenced table and column are database nulls for keys and checks as well. I pass these values through just as the loop does with the raw reader values today, and keep ToString only where it already stands, on the constraint name and the table name. A subclass that overrides the lookups should treat a database null as having no table or column.

Since this class now owns both the query and the code that reads it, I want the field names and type names written once. Private constants feed the aliases, the reader indexers and the case labels, so a typing slip in one place cannot leave the query producing a type text the switch ignores. A mismatch there would be quiet: the row would load with NENHUM rather than raise an error. The constants keep the exact strings used now, so the mapping of PRIMARY KEY, FOREIGN KEY, UNIQUE and CHECK does not move.

I leave the PostgreSQL command class alone, as its own side of the schema code probably still relies on it. The constructor signature does not change either. A test class derives from SqlMetaDatabase and calls PostLoad with a table and with a column; those calls do not depend on the query text, and the private constants add nothing to what a subclass sees.

A useful test runs PreLoad against a small SQL Server database with one single-column foreign key, one composite foreign key whose columns are listed in another order than the referenced key, one unique constraint and one check over two columns. It should pin each referenced pair, the four types and the database null passed for the check's column. Without a server, a fake factory can still assert that the six field names are read and the four type texts are mapped.

@@ -1,8 +1,9 @@
 /*
  * Loads constraint metadata through the provider factory and uses it to mark columns as primary or
- * foreign keys. PreLoad opens a connection, runs one query and stores one SqlMetaConstraint per
- * row in RelationConstraints; PostLoad then sets a column's key flags from that list, so PreLoad
- * has to run first for any flag to become true.
+ * foreign keys. PreLoad opens a connection, runs one query over the SQL Server catalog views and
+ * stores one SqlMetaConstraint per row in RelationConstraints, so a constraint over several columns
+ * gives several entries; PostLoad then sets a column's key flags from that list, so PreLoad has to
+ * run first for any flag to become true.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -14,6 +15,44 @@
 {
     public class SqlMetaDatabase : BaseMetaDatabase
     {
+        // Field names of the constraint query, shared by the query and by the reader in PreLoad.
+        private const string CampoNome = "CONSTRAINT_NAME";
+        private const string CampoTipo = "CONSTRAINT_TYPE";
+        private const string CampoTabela = "TABLE_NAME";
+        private const string CampoColuna = "COLUMN_NAME";
+        private const string CampoTabelaReferencia = "REFERENCE_TABLE_NAME";
+        private const string CampoColunaReferencia = "REFERENCE_COLUMN_NAME";
+
+        // Type texts the query returns and ObtenhaTipoConstraint recognises.
+        private const string TipoPrimaryKey = "PRIMARY KEY";
+        private const string TipoForeignKey = "FOREIGN KEY";
+        private const string TipoUnique = "UNIQUE";
+        private const string TipoCheck = "CHECK";
+
+        // The foreign keys have to stay first: they name the fields and give the reference fields
+        // their text type, which the bare NULLs of the other two selects then follow.
+        private const string QueryConstraints =
+            "SELECT OBJECT_NAME(f.constraint_object_id) AS " + CampoNome
+            + ", '" + TipoForeignKey + "' AS " + CampoTipo
+            + ", OBJECT_NAME(f.parent_object_id) AS " + CampoTabela
+            + ", COL_NAME(f.parent_object_id, f.parent_column_id) AS " + CampoColuna
+            + ", OBJECT_NAME(f.referenced_object_id) AS " + CampoTabelaReferencia
+            + ", COL_NAME(f.referenced_object_id, f.referenced_column_id) AS " + CampoColunaReferencia
+            + " FROM sys.foreign_key_columns f"
+            + " UNION ALL"
+            + " SELECT OBJECT_NAME(k.object_id)"
+            + ", CASE k.type WHEN 'PK' THEN '" + TipoPrimaryKey + "' ELSE '" + TipoUnique + "' END"
+            + ", OBJECT_NAME(k.parent_object_id), COL_NAME(i.object_id, i.column_id), NULL, NULL"
+            + " FROM sys.key_constraints k"
+            + " INNER JOIN sys.tables t ON t.object_id = k.parent_object_id"
+            + " INNER JOIN sys.index_columns i ON i.object_id = k.parent_object_id"
+            + " AND i.index_id = k.unique_index_id AND i.key_ordinal > 0"
+            + " UNION ALL"
+            + " SELECT OBJECT_NAME(c.object_id), '" + TipoCheck + "'"
+            + ", OBJECT_NAME(c.parent_object_id), COL_NAME(c.parent_object_id, c.parent_column_id), NULL, NULL"
+            + " FROM sys.check_constraints c"
+            + " INNER JOIN sys.tables t ON t.object_id = c.parent_object_id";
+
         public SqlMetaDatabase(ProvedorDeFabrica provedorDeFabrica, DbConnectionStringBuilder dbConnectionStringBuilder)
             : base(provedorDeFabrica, dbConnectionStringBuilder)
         {
@@ -24,7 +63,7 @@
 
         protected override void PreLoad()
         {
-            // Método, para preencher todas as constraints.
+            // Método, para preencher todas as constraints, lidas do catálogo do SQL Server.
 
             using (DbConnection conn = InnerDbProviderFactory.CreateConnection())
             {
@@ -32,7 +71,7 @@
                 conn.Open();
 
                 DbCommand cmd = InnerDbProviderFactory.CreateCommand();
-                cmd.CommandText = new NpgsqlCommands().Instancia.ObtenhaQueryConstraintsReferences();
+                cmd.CommandText = QueryConstraints;
                 cmd.Connection = conn;
 
                 using (DbDataReader reader = cmd.ExecuteReader())
@@ -45,13 +84,15 @@
                         IConstraint iConstraint = new SqlMetaConstraint();
 
                         // Primeira coisa atribui o nome para constraint, no objeto do tipo SqlMetaConstraint.
-                        iConstraint.Nome = reader["CONSTRAINT_NAME"].ToString();
-                        iConstraint.Tabela = ObtenhaTabela(reader["TABLE_NAME"].ToString());
-                        iConstraint.Coluna = ObtenhaColuna(iConstraint.Tabela, reader["COLUMN_NAME"]);
+                        iConstraint.Nome = reader[CampoNome].ToString();
+                        iConstraint.Tabela = ObtenhaTabela(reader[CampoTabela].ToString());
+                        // A check over several columns has no single column: the value is a database NULL.
+                        iConstraint.Coluna = ObtenhaColuna(iConstraint.Tabela, reader[CampoColuna]);
 
-                        iConstraint.TipoConstraint = ObtenhaTipoConstraint(reader["CONSTRAINT_TYPE"]);
-                        iConstraint.TabelaReferencia = ObtenhaTabela(reader["REFERENCE_TABLE_NAME"]);
-                        iConstraint.ColunaReferencia = ObtenhaColuna(iConstraint.TabelaReferencia, reader["REFERENCE_COLUMN_NAME"]);
+                        // Only foreign keys fill the reference fields; the other types bring NULL.
+                        iConstraint.TipoConstraint = ObtenhaTipoConstraint(reader[CampoTipo]);
+                        iConstraint.TabelaReferencia = ObtenhaTabela(reader[CampoTabelaReferencia]);
+                        iConstraint.ColunaReferencia = ObtenhaColuna(iConstraint.TabelaReferencia, reader[CampoColunaReferencia]);
 
                         RelationConstraints.Add(iConstraint as SqlMetaConstraint);
                     }
@@ -93,10 +134,10 @@
         {
             switch (tipo.ToString())
             {
-                case "PRIMARY KEY": return ConstraintType.PRIMARY_KEY;
-                case "FOREIGN KEY": return ConstraintType.FOREIGN_KEY;
-                case "UNIQUE": return ConstraintType.UNIQUE;
-                case "CHECK": return ConstraintType.CHECK;
+                case TipoPrimaryKey: return ConstraintType.PRIMARY_KEY;
+                case TipoForeignKey: return ConstraintType.FOREIGN_KEY;
+                case TipoUnique: return ConstraintType.UNIQUE;
+                case TipoCheck: return ConstraintType.CHECK;
                 default: return ConstraintType.NENHUM;
             }
         }
